Opening a pop page always shows it at once, on top of whatever pop page is already up. When several are due together, such as a reward and then a daily popup, they pile up and the player meets the last one first. Callers should also be able to ask for a pop page to wait its turn: it shows right away if no pop page is open, otherwise after the open ones and earlier waiting ones have closed. Asking twice must not show it twice, and closing a waiting page should withdraw it. Opening immediately must keep working as today.

OpenPopPage has one behaviour: it moves the page to the end of _popPages, turns PopMask on and calls Show. Nothing there considers whether another pop page is already up. That is right for a detail page opened from a row in another popup, and LeaderboardRowController opens LeaderboardDetailInfo through this call. It is wrong for popups that have nothing to do with each other and merely fall due at the same moment, because the newest covers the others and they are read in reverse.

Take two pages A and B, requested in that order with nothing open. Today _popPages becomes A, B, both have been shown, and B lies on top. Closing B leaves A, so the player sees the second message first. A caller that wants A and then B has to learn when A closes and open B from there, which ties two unrelated pages together. The knowledge of what is open sits in this class, so the waiting belongs here too.

I want a separate QueuePopPage beside OpenPopPage, not a change to what OpenPopPage does. If every open waited, a detail popup opened from another popup would not appear until its parent closed, which breaks the stacking that callers rely on. A separate method also leaves the existing signature alone. The waiting pages go in their own list, _popQueue, since putting them in _popPages would make them count as open, and that count decides whether the mask stays up.

With the new code, opening A and then queueing B leaves _popPages holding A and _popQueue holding B, and B has not been shown. ClosePopPage on A removes it, switches the mask off because the count is 0, hides A, and then ShowNextPop takes B from the queue and hands it to OpenPopPage, which switches the mask on again. The mask goes off and on inside one call, so no frame should be drawn without it. I keep the present order of mask and Hide, so a plain close does the same steps as before. If C is queued after B, it waits until B closes in turn.

Queueing with nothing open goes through the same path: the page joins the queue and ShowNextPop opens it immediately. Having one place that decides who is next also keeps the order right if a page queues another while it is being hidden. ShowNextPop is a loop because OpenPopPage returns early for a page that compares equal to null, as a destroyed Unity object does. Such an entry is dropped and the next one is tried, so it cannot block those behind it.

A page can be requested in both ways, so the two lists must not disagree. QueuePopPage ignores a page that is already open or already waiting, which keeps its original place. OpenPopPage takes the page out of the queue before adding it, otherwise it would come back a second time after being closed. ClosePopPage takes it out as well, so closing a waiting page withdraws it. It still calls Hide on that page, as it does today for any page passed in; that is probably harmless on a hidden page, but worth checking.

Existing callers never fill the queue, so for them the extra removals find nothing and ShowNextPop returns without doing anything. LotteryRewardPage closes itself with ClosePopPage, and that call becomes the moment when a waiting page appears, with no change on its side. The mask's click handler probably closes through the same method, in which case one click dismisses one page and reveals the next. The queue reacts only to pop pages closing, not to page changes, so a waiting popup may appear over a different page from the one where it was requested.

Tests should pin down the order: open A, queue B and C, then close each and see B and then C become the only open pop page, with PopMask active until C closes. Further cases are worth having for queueing B twice, for opening B directly while it waits, and for closing B before its turn, each checking that it does not show again later. One more should open D over A while B waits, and confirm that B stays hidden until both A and D are closed.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The UI scene's page stack: one page shows at a time, TranslatePage keeps the way back for
-/// BackPage, and pop pages show over the current page. Pages are the BaseViewPage objects under
-/// this one, found by their class.
+/// BackPage, and pop pages show over the current page, either at once or queued one after
+/// another. Pages are the BaseViewPage objects under this one, found by their class.
 /// </summary>
 public partial class UIManager : MonoBehaviour
 {
@@ -22,6 +22,8 @@
 
     private readonly Stack<BaseViewPage> _history = new Stack<BaseViewPage>();
     private readonly List<BaseViewPage> _popPages = new List<BaseViewPage>();
+    /// <summary>Pop pages waiting, first in first out, until no pop page is open.</summary>
+    private readonly List<BaseViewPage> _popQueue = new List<BaseViewPage>();
     private bool _maskClick = true;
     private int _waiting;
 
@@ -79,21 +81,52 @@
         back.Show();
     }
 
+    /// <summary>Shows page at once, on top of any pop pages already open.</summary>
     public void OpenPopPage(BaseViewPage page)
     {
         if (page == null) return;
+        _popQueue.Remove(page);
         _popPages.Remove(page);
         _popPages.Add(page);
         if (PopMask) PopMask.SetActive(true);
         page.Show();
     }
 
+    /// <summary>
+    /// Shows page when no pop page is open: now if there is none, else after the open ones and
+    /// those queued before it have closed. A page already open or queued keeps its place.
+    /// </summary>
+    public void QueuePopPage(BaseViewPage page)
+    {
+        if (page == null) return;
+        if (_popPages.Contains(page) || _popQueue.Contains(page)) return;
+        _popQueue.Add(page);
+        ShowNextPop();
+    }
+
+    private void ShowNextPop()
+    {
+        // A queued page may have been destroyed since; OpenPopPage skips it and the next is tried.
+        while (_popPages.Count == 0 && _popQueue.Count > 0)
+        {
+            var next = _popQueue[0];
+            _popQueue.RemoveAt(0);
+            OpenPopPage(next);
+        }
+    }
+
+    /// <summary>
+    /// Hides page, or withdraws it if it is still queued. Once no pop page is open, the next
+    /// queued one shows.
+    /// </summary>
     public void ClosePopPage(BaseViewPage page)
     {
         if (page == null) return;
+        _popQueue.Remove(page);
         _popPages.Remove(page);
         if (PopMask) PopMask.SetActive(_popPages.Count > 0);
         page.Hide();
+        ShowNextPop();
     }
 
     /// <summary>The mask's click handler: closes the top pop page when allowed.</summary>
